The four static lookup lists for axis units and axis scale types each carry their own copy of the same search loop. The units lists can turn a code back into its display text, but the axis-type lists cannot. A caller who wants the label for an axis type has to index Items with the result of FindIndex, and that throws when the code is absent. I want every list to support the same lookups through one shared search. The axis-type lists should gain a name lookup that returns null for unknown codes, as the units lists already do. Existing lookup results must not change.

Each of the four lookup classes, XUnitsList, YUnitsList, XAxisTypeList and YAxisTypeList, keeps a private static List of TextAndInt. Each builds it lazily in InitList and answers questions about it. FindIndex appears four times, and every copy walks the list with the same for loop, compares Value with val, and returns the first matching index or -1. GetName appears twice, in the two units lists. It walks the list the same way, compares Value with the enum cast to int, and returns the first matching Text or null. That makes six hand-copied loops that differ only in what they return on a match.

The duplication is the first weakness. A change to how matching works would have to be made in six places, and nothing forces those places to agree. The comments make the intended contract explicit: first entry wins, -1 or null when absent. Today that contract holds only because six copies happen to match.

The second weakness is a gap in what the lists offer. XAxisTypeList and YAxisTypeList have only Items and FindIndex. The program already calls XAxisTypeList.FindIndex((int)xAxisType) to select a drop-down entry, so axis types do travel around as int codes. A caller that wants the label for such a code, for a caption or a tooltip, has no direct way to get it. The only route is XAxisTypeList.Items[XAxisTypeList.FindIndex(code)].Text. For an unknown code such as 5, FindIndex returns -1 and List indexing with -1 throws ArgumentOutOfRangeException. The units lists do not have this problem, because their GetName returns null. The four lists are clearly meant as a family, so the axis-type lists should answer the same question the same way.

I will add one internal static helper class next to the lists with two methods. IndexOfValue takes a list and a value and returns the first matching index or -1. TextOfValue calls IndexOfValue and returns the Text at that index, or null when the index is negative. Every FindIndex keeps its signature and its lazy-init guard, then returns IndexOfValue(itemList, val). The two existing GetName methods keep their BELVOLIO.AxisUnits parameter and their guard, then return TextOfValue(itemList, (int)val). XAxisTypeList and YAxisTypeList each gain a GetName(int val) that does the same.

I also considered a common base class with a protected static list and inherited FindIndex/GetName, since UnitsPerDivisionList further down already serves as a base for per-division lists. That does not work well for static state. A static field in a base class is shared by all subclasses, so the four lists would collapse into one, or each subclass would need to hide the field and re-implement the accessors anyway. The private constructors also show these classes are never instantiated, so instance inheritance buys nothing. A plain static helper that takes the list as an argument keeps each class's own list, InitList and order untouched. Only the walk itself moves.

For the new GetName on the axis-type lists, I take an int rather than an enum. XAxisTypeList stores the plain codes 0 and 1 with no enum behind them. YAxisTypeList stores ZedGraph.AxisType values cast to int. FindIndex on both takes int, and the existing caller already casts to int before calling it. An int parameter keeps GetName symmetric with FindIndex on the same class, so a caller can use whichever one it needs with the same argument.

Behaviour of the existing members has to stay exactly as it is. IndexOfValue uses the same loop, the same equality test and the same -1 fallback, so FindIndex returns the same numbers. XUnitsList.FindIndex with the code for AxisUnits.s still gives 1, and YUnitsList.FindIndex with the code for AxisUnits.V still gives 10. TextOfValue finds the first match through IndexOfValue and reads its Text, which is the first-match Text the old GetName loop returned. It gives null exactly when no entry matches. YUnitsList.GetName(AxisUnits.Hz) returns null now and still returns null, because Hz appears only in the X list. XUnitsList.GetName(AxisUnits.Hz) returns "Hz" both before and after.

For the axis-type lists, XAxisTypeList.GetName(1) will return "Log" and GetName(0) "Linear". GetName(5) returns null instead of the exception the Items-indexing workaround produces. YAxisTypeList.GetName((int)ZedGraph.AxisType.Log) returns "Log". Before this change, neither class had any such member, so no existing call changes meaning.

Edge cases are few because the helper is always called after the caller has ensured itemList is built. The lazy-init guard stays in every public method, so the helper never sees a null list from these callers. I will not add a null check inside it; that would only hide a mistake in a future caller. An empty list would make IndexOfValue return -1 and TextOfValue null, which matches the documented absent-value result. Duplicate values are not present in any list today, but the helper still returns the first one. That preserves the order-dependent result the old loops gave and that the Y list comment relies on when it says FindIndex results follow the Add order.

The helper is internal rather than public. Its only purpose is to serve these lists, and exposing it would add surface that other parts of the program might start to depend on. Public methods on public classes may call an internal class without any accessibility problem. I place it just before XUnitsList, after the section separator, so it sits with the lists it serves. I write it with fully qualified System.Collections.Generic.List, as the rest of the file does, so no new using directive is needed.

Several comments need care. The file header says lookups return -1 or null when a value is absent. That stays true, but the header should also say that the lists share one search and that every list can now turn a code back into its text. The doc comment on XUnitsList.FindIndex, with its AxisUnits.s example, remains accurate, so I keep it. The XAxisTypeList note that it stores plain codes 0 and 1 while YAxisTypeList stores ZedGraph values stays correct, and it explains why the two new GetName examples differ.

A test should pin down that FindIndex on each of the four lists returns the same index for every stored code as before: positions 0 and 1 for the X lists and the axis-type lists, and positions 0 through 10 in Add order for YUnitsList. It should also check -1 for a code that is absent. GetName on the units lists should return each stored Text and null for a foreign unit such as Hz on YUnitsList. The new GetName on both axis-type lists should return "Linear" and "Log" for their stored codes and null for an unknown code, without throwing. A final check is that calling GetName first, before Items or FindIndex, still builds the list through the lazy guard and returns the right text.

@@ -4,8 +4,9 @@
  * axis units and axis scale types, and a base class for lists of per-division values. The
  * line-style control packs the thickness into the low four bits of one enum value and a dashed
  * flag into bit 4. It converts between that packed value and separate thickness and dashed
- * settings. Each lookup list builds itself on first access and is shared by every caller. Lookups
- * return -1 or null when a value is absent.
+ * settings. Each lookup list builds itself on first access and is shared by every caller. All
+ * lookup lists hand their searches to one shared helper, so every list can give both the index and
+ * the display text for a code. Lookups return -1 or null when a value is absent.
  */
 using System;
 using System.Drawing;
@@ -297,6 +298,41 @@
     // static lists of TM2SharedClasses.TextAndInt items for units and axis types
     //------------------------------------------------------------------
 
+    /// <summary>
+    /// Search shared by the TextAndInt lookup lists below; each list keeps its own entries and
+    /// forwards its lookups here. The first matching entry always wins.
+    /// </summary>
+    internal static class TextAndIntListSearch
+    {
+        /// <summary>
+        /// Returns the position of the first entry whose Value equals val, or -1 if none does.
+        /// </summary>
+        public static int IndexOfValue(System.Collections.Generic.List<TextAndInt> list, int val)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Value == val)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Text of the first entry whose Value equals val, or null if none does.
+        /// </summary>
+        public static string TextOfValue(System.Collections.Generic.List<TextAndInt> list, int val)
+        {
+            int indx = IndexOfValue(list, val);
+            if (indx < 0)
+            {
+                return null;
+            }
+            return list[indx].Text;
+        }
+    }
+
     public class XUnitsList
     {
         /// <summary>
@@ -346,14 +382,7 @@
             {
                 InitList();
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Value == val)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return TextAndIntListSearch.IndexOfValue(itemList, val);
         }
 
         /// <summary>
@@ -365,14 +394,7 @@
             {
                 InitList();
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Value == (int)val)
-                {
-                    return itemList[i].Text;
-                }
-            }
-            return null;
+            return TextAndIntListSearch.TextOfValue(itemList, (int)val);
         }
 
     }
@@ -427,14 +449,7 @@
             {
                 InitList();
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Value == val)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return TextAndIntListSearch.IndexOfValue(itemList, val);
         }
 
         /// <summary>
@@ -447,14 +462,7 @@
             {
                 InitList();
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Value == (int)val)
-                {
-                    return itemList[i].Text;
-                }
-            }
-            return null;
+            return TextAndIntListSearch.TextOfValue(itemList, (int)val);
         }
 
     }
@@ -500,14 +508,20 @@
             {
                 InitList();
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Value == val)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return TextAndIntListSearch.IndexOfValue(itemList, val);
+        }
+
+        /// <summary>
+        /// Returns the display text for an axis code, for example "Log" for 1, or null if the code
+        /// is not in this list.
+        /// </summary>
+        public static string GetName(int val)
+        {
+            if (itemList == null)
+            {
+                InitList();
+            }
+            return TextAndIntListSearch.TextOfValue(itemList, val);
         }
     }
     //------------------------------------------------------------------
@@ -550,14 +564,20 @@
             {
                 InitList();
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].Value == val)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return TextAndIntListSearch.IndexOfValue(itemList, val);
+        }
+
+        /// <summary>
+        /// Returns the display text for an axis code, for example "Log" for
+        /// (int)ZedGraph.AxisType.Log, or null if the code is not in this list.
+        /// </summary>
+        public static string GetName(int val)
+        {
+            if (itemList == null)
+            {
+                InitList();
+            }
+            return TextAndIntListSearch.TextOfValue(itemList, val);
         }
     }
 
